Compressing a picture only ever lowers the JPEG quality. The pixel size of the source is always kept, so a large camera photo or scan still reaches the card data at full resolution. Often it only gets under the size limit by falling to very low quality, if it gets there at all. I'd like an optional limit on the longest side in pixels, for both the compress-image entry points. Larger pictures should be scaled down proportionally before encoding. Without the limit, everything must behave exactly as it does now.

Today CompressImage has a single lever. It copies the source when the file is already under the KB limit. Otherwise it redraws the image onto a bitmap of exactly srcWidth by srcHeight and saves it as JPEG. If the result is still larger than 1024 * size bytes, it calls itself with quality lowered by 20. The dimensions never change. The code even computes dWidth and dHeight and centres the draw rectangle with (srcWidth - dWidth) / 2. But dWidth and dHeight are plain copies of the source size, so both offsets are always 0 and the rectangle is just the full image.

That explains the weakness. File size for a JPEG grows with pixel count, and a 4000 by 3000 photo has twelve million pixels. With the default limit of 600 KB, such a picture walks down through 80, 60, 40 and 20. It ends at quality 0, where the comment admits the file is kept even if it is still too large. Shrinking the picture to a sensible display size does far more for the byte count than crushing the quality, and it looks much better. Cards do not need camera resolution.

The option I want is a longest-side limit in pixels, called maxSide, added as a trailing optional parameter on CompressImage and on CompressImg. Its default is 0, meaning no limit. The program's three view-model callers and the tests all call CompressImg with just a path, so they keep compiling and keep getting exactly what they get today. A trailing optional parameter on CompressImage also leaves every existing positional call intact, including the recursive one. That call has to forward maxSide, or every retry would silently go back to full size.

I choose a single longest-side value over a separate width and height pair. A pair invites inconsistent boxes and needs rules for which one wins. One number keeps the aspect ratio by construction. When maxSide is above 0 and either side exceeds it, the longer side becomes maxSide. The shorter side is scaled by the same factor, rounded, and held to at least 1 pixel so a very thin image cannot produce a zero-sized Bitmap. When width and height are equal, the width branch handles it and both come out as maxSide.

The draw rectangle then becomes simply 0, 0, dWidth, dHeight. Keeping the centring formula would be wrong once scaling happens: with dWidth smaller than srcWidth, it would push the picture partly off a bitmap that is itself only dWidth wide. In the unscaled case the old formula also gave 0, 0, so nothing changes for current callers. The new bitmap is created at dWidth by dHeight instead of the source size.

Interpolation needs a thought. InterpolationMode.Default is fine for a same-size redraw, which is all the method does now. For a real reduction it drops detail and gives jagged results. I switch to HighQualityBicubic only when the target size differs from the source, and keep Default otherwise. That way the unscaled path stays exactly as it is. The WhiteSmoke clear still happens first, so any soft edge the bicubic filter produces blends into the same light background that transparent pixels already get.

The copy shortcut is the subtle part. Today a source under the KB limit on the first call is copied unchanged. If maxSide is set, a small PNG of 2000 by 1500 would slip through at full size and the option would not be honoured. So the shortcut also requires that the picture does not exceed maxSide. Finding that out means reading the image header, so I add a small private helper. It returns false at once when maxSide is 0 or less, so the current path does not touch the image at all. Otherwise it opens the file with System.Drawing.Image.FromFile inside a using block and compares both sides.

The helper's FromFile runs outside the try, on the first call only, and only when a limit is set. So a missing or unreadable source still throws to the caller, exactly as the FromFile a few lines later already does. That matches the documented behaviour of CompressImg that such exceptions pass through. The helper also disposes its image before the copy, so no GDI+ lock stays on the source file.

Two examples. Take a 4000 by 3000 JPEG of 3 MB with maxSide 1600. Today it is encoded at 4000 by 3000 and quality drops until the file fits or reaches 0. With the limit, srcWidth is the longer side, so dWidth is 1600 and dHeight is round(3000 * 1600 / 4000) = 1200. The first attempt at quality 80 on that 1600 by 1200 bitmap is far more likely to fit. A portrait 1000 by 3000 picture gives dHeight 1600 and dWidth round(1000 * 1600 / 3000) = round(533.33) = 533.

A 400 KB PNG of 2000 by 1500 is copied as is today. With maxSide 1600 it skips the copy, because its width exceeds the limit. It is re-encoded at 1600 by 1200, and round(1500 * 1600 / 2000) is exactly 1200. A 400 KB picture of 1200 by 900 with the same limit is still copied, since neither side exceeds 1600. With maxSide left at 0, every one of these behaves exactly as today.

A few edges remain. A negative maxSide counts as no limit, like 0. Retries re-read sFile and recompute the same target size, so the scaling is applied once per attempt and never compounds. The fallback branch without a JPEG encoder now saves the scaled bitmap in the source format. That is what a caller asking for a limit would expect. Comments that state the bitmap has the source's size, or that a small source is always copied, become false and have to be reworded. The header gets a sentence about the new limit, and the Chinese parameter docs get a matching entry in the same language.

A test should pin down several things. A large image with maxSide set comes out with its longer side equal to the limit and its aspect ratio kept within rounding. A small file with oversized dimensions is re-encoded rather than copied. A small file within the limit is still copied byte for byte. CompressImg with only a path still produces a copy with the source's dimensions. Opening the output with Bitmap and reading Width and Height is enough to check all of these.

@@ -1,9 +1,10 @@
 /*
  * Rewrites pictures on disk with GDI+. GetImageThumb redraws an image at its own pixel size and
  * saves it beside the source. CompressImage re-encodes an image as JPEG and lowers the quality in
- * steps of 20 while the result is larger than a limit given in KB. CompressImg drives
- * CompressImage: it picks a fresh file name in PathHelper's processing folder and returns the
- * input path when compression reports false. The methods share no state.
+ * steps of 20 while the result is larger than a limit given in KB. An optional longest-side
+ * limit in pixels scales the picture down, keeping its aspect ratio, before it is encoded.
+ * CompressImg drives CompressImage: it picks a fresh file name in PathHelper's processing
+ * folder and returns the input path when compression reports false. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,16 @@
         /// <param name="quality">压缩质量(1-100)</param>  
         /// <param name="size">压缩后图片的最大大小</param>  
         /// <param name="isFirstCall">是否是第一次调用</param>  
-        public static bool CompressImage(string sFile, string dFile, int quality = 80, int size = 600, bool isFirstCall = true)
+        /// <param name="maxSide">压缩后图片长边的最大像素，0 表示不缩放</param>
+        public static bool CompressImage(string sFile, string dFile, int quality = 80, int size = 600, bool isFirstCall = true, int maxSide = 0)
         {
             System.IO.FileInfo firstFileInfo = new System.IO.FileInfo(sFile);
             //如果是第一次调用，原始图片大小小于要压缩的大小，则直接复制文件，并且返回true  
-            if (isFirstCall && firstFileInfo.Length < size * 1024)
+            if (isFirstCall && firstFileInfo.Length < size * 1024 && !ExceedsMaxSide(sFile, maxSide))
             {
                 // With the default size of 600, a 500000-byte source is under 614400 bytes, so it
-                // is copied over dFile unchanged. Retries pass isFirstCall as false, so they
-                // always re-encode.
+                // is copied over dFile unchanged, unless maxSide is above 0 and one of its sides
+                // is longer than that. Retries pass isFirstCall as false, so they always re-encode.
                 firstFileInfo.CopyTo(dFile, true);
                 return true;
             }
@@ -90,20 +92,36 @@
             // instead, and that level returns false.
             System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
             System.Drawing.Imaging.ImageFormat tFormat = iSource.RawFormat;
-            // The new bitmap has the source's width and height, drawn at offset 0,0.
+            // The new bitmap has the source's width and height unless maxSide is above 0 and one
+            // side is longer than it. Then the longer side becomes maxSide and the other side
+            // keeps the aspect ratio. The picture fills the bitmap from offset 0,0.
             int srcWidth = iSource.Width;
             int srcHeight = iSource.Height;
             int dWidth = srcWidth;
             int dHeight = srcHeight;
-            Bitmap newImage = new System.Drawing.Bitmap(srcWidth, srcHeight);
+            if (maxSide > 0 && (srcWidth > maxSide || srcHeight > maxSide))
+            {
+                if (srcWidth >= srcHeight)
+                {
+                    dWidth = maxSide;
+                    dHeight = Math.Max(1, (int)Math.Round(srcHeight * (double)maxSide / srcWidth));
+                }
+                else
+                {
+                    dHeight = maxSide;
+                    dWidth = Math.Max(1, (int)Math.Round(srcWidth * (double)maxSide / srcHeight));
+                }
+            }
+            Bitmap newImage = new System.Drawing.Bitmap(dWidth, dHeight);
             Graphics g = System.Drawing.Graphics.FromImage(newImage);
             // Clearing to WhiteSmoke first gives transparent pixels a light grey backing, because
             // the JPEG output keeps no alpha channel.
             g.Clear(System.Drawing.Color.WhiteSmoke);
             g.CompositingQuality = CompositingQuality.HighSpeed;
             g.SmoothingMode = SmoothingMode.None;
-            g.InterpolationMode = InterpolationMode.Default;
-            g.DrawImage(iSource, new Rectangle((srcWidth - dWidth) / 2, (srcHeight - dHeight) / 2, dWidth, dHeight), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
+            // Shrinking with the default mode drops detail, so a scaled copy uses bicubic filtering.
+            g.InterpolationMode = (dWidth != srcWidth || dHeight != srcHeight) ? InterpolationMode.HighQualityBicubic : InterpolationMode.Default;
+            g.DrawImage(iSource, new Rectangle(0, 0, dWidth, dHeight), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
             g.Dispose();
 
             #region 以下代码为保存图片时，设置压缩质量  
@@ -145,7 +163,7 @@
                         // The retry reads sFile again rather than the previous output, so losses
                         // from repeated encoding don't stack. The finally block still runs after
                         // the retry returns.
-                        return CompressImage(sFile, dFile, quality, size, false);
+                        return CompressImage(sFile, dFile, quality, size, false, maxSide);
                     }
                 }
                 else
@@ -173,16 +191,31 @@
 
         /// <summary>
         /// Exceptions that CompressImage raises outside its try, such as a missing source, pass
-        /// through to the caller. A small source is copied, so its copy's path is still returned.
+        /// through to the caller. A small source within maxSide is copied, so its copy's path is
+        /// still returned. A maxSide of 0, the default, leaves the pixel size alone.
         /// </summary>
-        public static string CompressImg(string filePath)
+        public static string CompressImg(string filePath, int maxSide = 0)
         {
             // The compressed copy goes to the processing folder under a new name, never beside the
             // user's own file.
             Directory.CreateDirectory(PathHelper.GetProcPath());
             string outfilePath = Path.Combine(PathHelper.GetProcPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
             // Without a compressed copy the picture itself is used.
-            return CompressImage(filePath, outfilePath) ? outfilePath : filePath;
+            return CompressImage(filePath, outfilePath, maxSide: maxSide) ? outfilePath : filePath;
+        }
+
+        /// <summary>
+        /// True when maxSide is above 0 and the picture's width or height is larger than it. With
+        /// no limit the file is not opened at all.
+        /// </summary>
+        private static bool ExceedsMaxSide(string file, int maxSide)
+        {
+            if (maxSide <= 0)
+                return false;
+            using (System.Drawing.Image probe = System.Drawing.Image.FromFile(file))
+            {
+                return probe.Width > maxSide || probe.Height > maxSide;
+            }
         }
 
 
